Every member of the XML data binding wrapper that returns a value carries its own full copy of the retry loop: the same error code, attempt budget and 50 ms pause, about two dozen lines each time. Only the forwarded call and the result type differ, so the real content of each member is buried, and any correction to the retry rule has to be repeated exactly in six places. The retry rule for value-returning members should be stated once. Callers must see the same results, retries, waits and exceptions as today, and the void members can stay as they are.

I start from what a value-returning member does at the moment. Refresh sets num to 10U, enters an endless loop, calls the wrapped object inside a try, passes the outcome through ExcelBandageBase.Resolve and casts it. A COMException whose ErrorCode is not -2146777998 is rethrown. A matching one decrements num, is rethrown if that reaches zero, and otherwise leads to a 50 ms sleep and another turn. Application, Creator, Parent, _Default and SourceUrl each spell out exactly the same thing.

Across those six bodies only two things vary: which member of the wrapped object is called, and the type the resolved value is cast to. The error code, the budget, the comparison order and the sleep are identical. So a getter that means "forward Creator" takes 24 lines to say it, and a reader has to compare all of them to be sure that none deviates. A slip in one copy, such as a missing decrement, would be easy to overlook and would turn that single property into an endless wait.

The cause is simply that the loop has no home of its own. Nothing in it depends on the particular member, so I can give it one private generic method that takes the call as a delegate and returns the resolved, typed value. I call it ForwardWithRetry. The Refresh loop is the natural body for it, because it already carries the comments that explain the budget and the bare throw, and those comments stay correct as written.

The delegate type is Func<T>, with T inferred from the lambda. Creator then infers XlCreator, SourceUrl infers string, and Parent infers object. An alternative is a Func<object> with a cast at each call site, but that leaves six casts to keep in step with six declared types. With inference, the declared type of the interop member decides the cast, and a mismatch with the property's own type shows up when compiling.

A smaller step would be to keep the loops and move only the catch body into a function that says whether to try again. That does share the error code and the sleep, but every member would still own a counter, an endless for, a try, a continue and a break. That scaffolding is most of the noise and most of the risk, so I prefer to move the whole loop.

It matters when the wrapped object is read and called. Today the expression this.wrappedObject.Creator is evaluated anew on each turn of the loop. If I passed a value in place of a lambda, the interop call would run once, before the try, and its exception would escape without any retry. With the lambda, the field access and the interop call both happen when call() runs, which is inside the try and once per attempt. That is the one detail which would silently break everything if done carelessly.

The position of Resolve and of the cast also has to hold. At present both sit inside the try, next to the interop call, so a matching COMException raised while resolving is retried as well. I keep the line as one expression, (T)ExcelBandageBase.Resolve(call()), in the same try. A failing cast raises an InvalidCastException, which the COMException handler does not catch, so it propagates at once, as it does now.

Take Creator when the wrapped object fails twice with -2146777998 and then answers XlCreator.xlCreatorCode. Under the present lines num goes from 10 to 9 to 8, the thread sleeps twice for 50 ms, and the third call returns xlCreatorCode. Under the new lines the getter hands its lambda to ForwardWithRetry, whose local num makes the same two steps with the same two sleeps, and the third invocation of the lambda returns xlCreatorCode.

Take SourceUrl when every call fails with that code. Today the tenth failure brings num to 0 and is rethrown, after nine sleeps, or about 450 ms of waiting. The shared loop decrements and compares in the same way, so it also makes ten calls and nine sleeps before rethrowing. If the first failure instead has the code -2147467259, the first condition holds and the exception leaves after a single call and no sleep, in both forms.

Parent deserves a look of its own because its current body has no cast and a comment saying so. With T as object the cast in the shared method does nothing, so the caller gets the same resolved reference. The old comment would be misleading next to a method that does cast, so I reword it to say that the cast has no effect there. The summary above the getters says that they repeat the Refresh loop, which stops being true, and it needs new wording too.

LoadSettings and ClearSettings return nothing, so they have no value to resolve or to infer T from. Pushing them through the same method would mean returning a dummy value and handing it to Resolve, which they have no reason to call. A second overload taking a System.Action is possible, but the interop namespace most likely has an Action type too, so the plain name would probably be ambiguous under the two using directives. I leave these two with their own loops and have the header comment say so plainly, since it currently claims that each member runs the same loop.

There is little else to change. Func lives in System, which the file already imports, and Thread and COMException are used by the loop today. The shared method is private and static, so the public surface keeps its names and signatures. Its counter is a local, so two threads reading properties of the same wrapper do not share a budget, just as now. The method depends only on its argument; each lambda carries the reference to the wrapper.

A caller who inspects closely can notice one difference: the stack trace of a rethrown exception gains frames for ForwardWithRetry and the lambda. The bare throw remains, so the trace still leads back to the interop call. Each read also creates a small delegate, which should be negligible beside a call into another application. I accept both in return for having one loop for these members.

A test can hand the wrapper a fake IXmlDataBinding that counts calls and throws a COMException with a chosen code. I would pin down, for one enum getter, one string getter and Refresh, that two matching failures followed by success give three calls and the right value, that constant matching failures give exactly ten calls and then the exception, and that any other code gives one call. For Parent it is enough to check that the returned reference is the resolved one. The three-call case is the most valuable, because it fails immediately if the interop call is ever evaluated outside the loop.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel XML data binding so that each IXmlDataBinding member forwards to the wrapped
- * interop object and is retried when it fails with one specific COMException code. Each member
- * runs the same loop. It calls the wrapped object and passes the result through
- * ExcelBandageBase.Resolve. On the matched error it sleeps 50 ms and tries again, giving up after
+ * interop object and is retried when it fails with one specific COMException code. Members that
+ * return a value share one loop, ForwardWithRetry, which calls the wrapped object and passes the
+ * result through ExcelBandageBase.Resolve. LoadSettings and ClearSettings return nothing and keep
+ * a loop of their own. On the matched error a loop sleeps 50 ms and tries again, giving up after
  * ten attempts, while any other exception propagates at once. Arguments go through
  * ExcelBandageBase.Unwrap first, so callers may pass either wrappers or raw interop objects.
  */
@@ -50,16 +51,25 @@
 
 		public XlXmlImportResult Refresh()
 		{
+			return BandagedIXmlDataBinding.ForwardWithRetry(() => this.wrappedObject.Refresh());
+		}
+
+		/// <summary>
+		/// Invokes call, resolves its result and casts it to T, retrying on the matched error. The
+		/// interop call must be made inside the delegate, so that every attempt runs it again.
+		/// </summary>
+		private static T ForwardWithRetry<T>(Func<T> call)
+		{
 			// Attempt budget: each matched failure decrements it, and the failure that brings it
 			// to 0 is rethrown. That allows at most 10 calls and 9 sleeps, about 450 ms of
 			// waiting.
 			uint num = 10U;
-			XlXmlImportResult result;
+			T result;
 			for (;;)
 			{
 				try
 				{
-					result = (XlXmlImportResult)ExcelBandageBase.Resolve(this.wrappedObject.Refresh());
+					result = (T)ExcelBandageBase.Resolve(call());
 				}
 				catch (COMException ex)
 				{
@@ -136,37 +146,14 @@
 		}
 
 		/// <summary>
-		/// The getters below repeat the Refresh loop, resolving the returned value before casting
-		/// it to the declared type.
+		/// The getters below go through ForwardWithRetry, which resolves the returned value and
+		/// casts it to the declared type.
 		/// </summary>
 		public Microsoft.Office.Interop.Excel.Application Application
 		{
 			get
 			{
-				uint num = 10U;
-				Microsoft.Office.Interop.Excel.Application result;
-				for (;;)
-				{
-					try
-					{
-						result = (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					break;
-				}
-				return result;
+				return BandagedIXmlDataBinding.ForwardWithRetry(() => this.wrappedObject.Application);
 			}
 		}
 
@@ -174,30 +161,7 @@
 		{
 			get
 			{
-				uint num = 10U;
-				XlCreator result;
-				for (;;)
-				{
-					try
-					{
-						result = (XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					break;
-				}
-				return result;
+				return BandagedIXmlDataBinding.ForwardWithRetry(() => this.wrappedObject.Creator);
 			}
 		}
 
@@ -205,32 +169,8 @@
 		{
 			get
 			{
-				uint num = 10U;
-				object result;
-				for (;;)
-				{
-					try
-					{
-						// Parent is declared as object, so the resolved value is returned without
-						// a cast.
-						result = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					break;
-				}
-				return result;
+				// Parent is declared as object, so the cast in ForwardWithRetry has no effect here.
+				return BandagedIXmlDataBinding.ForwardWithRetry(() => this.wrappedObject.Parent);
 			}
 		}
 
@@ -238,30 +178,7 @@
 		{
 			get
 			{
-				uint num = 10U;
-				string result;
-				for (;;)
-				{
-					try
-					{
-						result = (string)ExcelBandageBase.Resolve(this.wrappedObject._Default);
-					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					break;
-				}
-				return result;
+				return BandagedIXmlDataBinding.ForwardWithRetry(() => this.wrappedObject._Default);
 			}
 		}
 
@@ -269,30 +186,7 @@
 		{
 			get
 			{
-				uint num = 10U;
-				string result;
-				for (;;)
-				{
-					try
-					{
-						result = (string)ExcelBandageBase.Resolve(this.wrappedObject.SourceUrl);
-					}
-					catch (COMException ex)
-					{
-						if (-2146777998 != ex.ErrorCode)
-						{
-							throw;
-						}
-						if ((num -= 1U) == 0U)
-						{
-							throw;
-						}
-						Thread.Sleep(50);
-						continue;
-					}
-					break;
-				}
-				return result;
+				return BandagedIXmlDataBinding.ForwardWithRetry(() => this.wrappedObject.SourceUrl);
 			}
 		}
 	}
